Saving a toxicology autovalidation rule either works or returns false, and a refused rule gives no clue why. A rule can fail because it has no clinical range, no threshold, no operator, an operator that cutoff rules do not accept, no criterion at all, or an unsupported result type. The rule editor should be able to ask which of these apply, before or after trying to save, and get all of them at once so the user can correct the rule in one go. Which rules are accepted or refused must not change, and saving must still answer true or false.

UpdateToxicology calls Validate and returns false when the rule is rejected. Validate is private and answers with a single bool, so the knowledge of what is wrong with the rule exists for a moment inside that method and is then thrown away. A caller that wants to tell the user something useful has to repeat the conditions on its own side, and such a copy can drift from the real ones. The need is to let the check that already decides also say what it found.

The conditions really are distinct. An alpha rule fails only when ClinicalRanges is empty. A cutoff rule has two branches: if either Result or Expression is set, both must be there and the operator must be in ToxicologyComparisonOperators; if neither is set, RxVerification must be something other than None. Any other result type is rejected outright. That gives six separate reasons, and each calls for a different correction by the person filling in the rule.

The operator case is the one I find hardest to guess from outside. ToxicologyComparisonOperators lists None, although a rule with a threshold and None is refused, and it leaves out Equal, so a cutoff rule using Equal is refused as well. Someone who enters 300 with Equal sees a complete rule that does not save. I do not want to start accepting Equal here, because that changes which rules can exist; saying plainly that the operator is not allowed is enough.

I replace Validate with a public method, GetToxicologyProblems, that returns a list of reasons, where an empty list means the rule can be saved. UpdateToxicology then refuses exactly when that list has an entry. Keeping a bool Validate beside a second method that explains the failure would leave two versions of the same conditions, which is the drift I want to avoid. With one method, the answer shown to the user and the decision to save cannot disagree.

I return a list rather than the first reason found because a cutoff rule can be wrong in two ways together. With Equal and no Result, the threshold is missing and the operator is not allowed. Reporting only the first would send the user back to fill in a number, only to be refused again for the operator. The branches of the check limit how many reasons can appear, so the list never holds more than two.

The reasons are values of a small enum, ToxicologyRuleProblem, and not message texts. The wording belongs to whoever shows it, and probably has to be translated there. An enum also lets the editor point at the right field, which it could not do safely by comparing strings. I put it in the same namespace, next to the service, since only this service produces it and nothing about it is stored.

UpdateToxicology keeps its signature and its bool. Changing the return type to the list would break anyone who tests the result, and throwing on a bad rule would turn a quiet refusal into an exception. The toxicology rule editor creates AutovalidationRuleToxicologyService as the concrete class, so it can reach the new public method directly. I leave the interface alone; code that holds only the interface would need it extended, which is a separate step if anybody wants it.

Take a cutoff rule with Result 300, Expression None and no rx verification. At present the first part of the condition is true because Result has a value, the second part fails on the operator, and Validate returns false, so UpdateToxicology returns false and that is all the caller learns. With the new method the same rule gives a list with MissingOperator alone, and UpdateToxicology still returns false. With GreaterThan instead of None, Validate returns true today and the new list is empty, so the rule goes on to be saved.

The second example is Equal with no Result. Today Validate is false because Result has no value, and the operator is never checked against ToxicologyComparisonOperators, since the conditions are joined with a short-circuiting and. Under the new check both fields are examined, and the list holds MissingThreshold followed by OperatorNotAllowed. An rx verification on that rule does not rescue it in either version, because setting an operator already commits the rule to having a complete threshold. That detail is easy to lose when the condition is split up, so I keep the outer branch as it is.

The neither-set case needs the same care. With no Result and no operator, the only question is whether RxVerification is None: if it is, MissingCriterion is reported, otherwise nothing is. I leave the switch at that point so that MissingThreshold and MissingOperator are not added as well; those would be misleading, and for a rule that relies on rx verification alone they would make a valid rule fail. Unknown result types land in the default branch as UnsupportedResultType, matching the present final return of false.

The method only reads the DTO, so the editor can call it while the user is still typing, before any save is attempted. Several comments mention Validate by name: the file header, the note on the operator list, the summary of UpdateToxicology and the remark in the cutoff matching about rx verification. All of them become false once that method is gone, so they have to name what now does the work. The matching itself is not affected; only its comment is.

A test should pin the reasons for each branch: alpha without ranges, alpha with one range, threshold without operator, operator without threshold, Equal with and without a threshold, nothing set, rx verification alone, and a result type that is neither alpha nor cutoff. It should check the complete list and not just that it is non-empty, because the double report for Equal is the point of returning a list. Alongside that, UpdateToxicology should return false in exactly the cases where the list has entries.

@@ -1,7 +1,8 @@
 /*
  * Loads, checks and saves toxicology autovalidation rules, and decides whether a toxicology result
- * on an order satisfies one of them. Rule edits pass through Validate, then UpdateToxicology
- * clears the fields that do not belong to the rule's result type and hands the DTO to the
+ * on an order satisfies one of them. GetToxicologyProblems names what keeps a rule from being
+ * saved, and UpdateToxicology refuses such a rule; otherwise UpdateToxicology clears the
+ * fields that do not belong to the rule's result type and hands the DTO to the
  * data-access object. Matching starts in Match, which applies the base checks and the rule's test
  * list, then branches by result type to MatchAlphaResult or MatchSpecificCutOff. UpdateResults
  * stores the run chosen for each accepted result and then reapplies reflex rules to that order.
@@ -32,6 +33,25 @@
 
 namespace MIVITIX.Core.BusinessLogic.Services.Rules.Autovalidations
 {
+    /// <summary>
+    /// Reasons why a toxicology autovalidation rule cannot be saved.
+    /// </summary>
+    public enum ToxicologyRuleProblem
+    {
+        /// <summary>An alpha rule has no clinical range.</summary>
+        MissingClinicalRange,
+        /// <summary>A cutoff rule has an operator but no result to compare with.</summary>
+        MissingThreshold,
+        /// <summary>A cutoff rule has a result but no operator.</summary>
+        MissingOperator,
+        /// <summary>A cutoff rule uses an operator outside ToxicologyComparisonOperators.</summary>
+        OperatorNotAllowed,
+        /// <summary>A cutoff rule has no result, no operator and no rx verification.</summary>
+        MissingCriterion,
+        /// <summary>The rule's result type is neither alpha nor cutoff.</summary>
+        UnsupportedResultType
+    }
+
     public class AutovalidationRuleToxicologyService : AutovalidationRuleService, IAutovalidationRuleToxicologyService
     {
         /// <summary>
@@ -88,9 +108,9 @@
             return GetActives() ;
         }
         /// <summary>
-        /// Operators a cutoff rule may use. None is listed, but Validate rejects it whenever a
-        /// result or an expression is set, and Equal is absent, so a cutoff rule using Equal fails
-        /// validation.
+        /// Operators a cutoff rule may use. None is listed, but a cutoff rule that has a result
+        /// and None is refused with MissingOperator, and Equal is absent, so a cutoff rule using
+        /// Equal is refused with OperatorNotAllowed.
         /// </summary>
         public static readonly ComparisonOperator[] ToxicologyComparisonOperators = new[]{ComparisonOperator.LessThanOrEqual, ComparisonOperator.LessThan, ComparisonOperator.GreaterThan, ComparisonOperator.GreaterThanOrEqual,ComparisonOperator.None};
         #endregion
@@ -98,11 +118,12 @@
         #region update
 
         /// <summary>
-        /// Returns false without saving anything when Validate rejects the DTO.
+        /// Returns false without saving anything when GetToxicologyProblems finds a problem in the
+        /// DTO; that method tells which.
         /// </summary>
         public bool UpdateToxicology( AutovalidationRuleToxicologyDTO dto )
         {
-            if( !Validate( dto ) )
+            if( GetToxicologyProblems( dto ).Any() )
             {
                 return false ;
             }
@@ -128,25 +149,56 @@
         }
 
         /// <summary>
-        /// Alpha needs at least one clinical range. Cutoff needs either a complete threshold
-        /// (Result plus an allowed operator) or, with neither set, an rx verification. For example,
-        /// Result 300 with GreaterThan passes; Result 300 with None fails; no Result, no operator
-        /// and no rx verification fails.
-        /// </summary>
-        private bool Validate( AutovalidationRuleToxicologyDTO dto )
-        {
+        /// Lists every reason why the rule cannot be saved; an empty list means it can. The DTO is
+        /// only read. Alpha needs at least one clinical range. Cutoff needs either a complete
+        /// threshold (Result plus an allowed operator) or, with neither set, an rx verification.
+        /// For example, Result 300 with GreaterThan gives no problem; Result 300 with None gives
+        /// MissingOperator; Equal without a Result gives MissingThreshold and OperatorNotAllowed.
+        /// </summary>
+        public IReadOnlyList<ToxicologyRuleProblem> GetToxicologyProblems( AutovalidationRuleToxicologyDTO dto )
+        {
+            var problems = new List<ToxicologyRuleProblem>() ;
+
             switch( dto.ResultType )
             {
                 case ResultType.Alpha:
-                    return dto.ClinicalRanges.Any() ;
+                    if( !dto.ClinicalRanges.Any() )
+                    {
+                        problems.Add( ToxicologyRuleProblem.MissingClinicalRange ) ;
+                    }
+                break ;
                 case ResultType.Cutoff:
-                    return ( dto.Result.HasValue || dto.Expression != ComparisonOperator.None ) 
-                           ? ( dto.Result.HasValue && dto.Expression != ComparisonOperator.None && ToxicologyComparisonOperators.Contains( dto.Expression ) )
-                           : ( dto.RxVerification != ToxicologyRxVerification.None ) ;
-            }
-
-            // Any other result type is rejected.
-            return false ;
+                    // With neither threshold nor operator, the rule rests on rx verification alone.
+                    if( !dto.Result.HasValue && dto.Expression == ComparisonOperator.None )
+                    {
+                        if( dto.RxVerification == ToxicologyRxVerification.None )
+                        {
+                            problems.Add( ToxicologyRuleProblem.MissingCriterion ) ;
+                        }
+                        break ;
+                    }
+
+                    if( !dto.Result.HasValue )
+                    {
+                        problems.Add( ToxicologyRuleProblem.MissingThreshold ) ;
+                    }
+
+                    if( dto.Expression == ComparisonOperator.None )
+                    {
+                        problems.Add( ToxicologyRuleProblem.MissingOperator ) ;
+                    }
+                    else if( !ToxicologyComparisonOperators.Contains( dto.Expression ) )
+                    {
+                        problems.Add( ToxicologyRuleProblem.OperatorNotAllowed ) ;
+                    }
+                break ;
+                // Any other result type is rejected.
+                default:
+                    problems.Add( ToxicologyRuleProblem.UnsupportedResultType ) ;
+                break ;
+            }
+
+            return problems ;
         }
         #endregion 
 
@@ -298,7 +350,7 @@
             if( isMatch )
             {
                 // Without a threshold, the numeric and unreportable checks are skipped and the
-                // rule relies on rx verification, which Validate then requires.
+                // rule relies on rx verification, which UpdateToxicology then requires.
                 if( rule.Result != null )
                 {
                     isMatch = MatchNumericValue( rule.Expression, rule.Result.Value, result.RunToCheck.Result ) ;
